When a volume operation succeeds but the refresh that follows it throws, the whole action fails with that exception. The caller is then told that something went wrong, although the driver has already done the work, and may repeat it. A completed volume action should be reported as successful whatever happens to the refresh, and the refresh failure should still show up in the trace output.

The handler calls the driver through _invoker.TryInvokeAction, and only when that returns true does it await RefreshData with whatever _refreshActionFunc supplies. The existing comment says success is reported without checking the refreshed state, so the refresh is meant as a follow-up rather than part of the verdict. The code only half honours that. An exception from _refreshActionFunc, or one that escapes RefreshData, leaves the method before return true is reached, so the outcome of the driver call is lost.

This matters because the operation is not undone by a failed refresh. The program builds these actions for cancelling a volume verify and for marking a volume as normal. Someone who sees either reported as failed will probably try it again on a volume whose state has already changed. Stale data on screen is the smaller problem, and a later refresh probably corrects it.

I want the boundary directly after the successful driver call. Wrapping the whole handler in one try block would also swallow exceptions from TryInvokeAction, and those do say something about the operation itself, so they must keep propagating. Returning false when the refresh fails would be just as misleading as throwing. Resolving the refresh action before calling the driver would let a broken refresh function block a valid operation, and it would move the moment at which the function is asked. So the refresh goes into a small private method that resolves and awaits the refresh inside its own try block, catches any exception and writes a warning with the volume Id through Trace. Dropping the exception silently would make a permanently broken refresh very hard to notice.

Take a volume with Id 3 whose driver call succeeds while _refreshActionFunc throws InvalidOperationException. Today the awaited task faults with that exception; afterwards it yields true, and the warning names volume 3 and includes the exception text. If the driver call is unsuccessful for the same volume, the result is false both before and after, and the refresh function is never asked. A null _refreshActionFunc still hands null to RefreshData, exactly as now. A cancelled refresh that surfaces as OperationCanceledException is treated like any other refresh failure, since the driver work is finished by then. The Id is read before the refresh starts, so the warning refers to the volume as it was at that point.

Tests should pin down a refresh function that throws, a refresh that faults asynchronously, and an exception thrown by the invoker, which must still reach the caller. RefreshData may already contain some failures of its own, which still has to be checked, but that would not help when the function supplying the refresh action throws, because that happens before RefreshData is entered.

@@ -1,6 +1,7 @@
 using RstInterfaces.ActivityManagement;
 using RstInterfaces.Components;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using static RstUtils.ObjectExtension;
@@ -56,13 +57,34 @@
                 if (await _invoker.TryInvokeAction(() => _action.Invoke(args.Id)))
                 {
                     // This runs only after a successful call; success is then reported without
-                    // checking the refreshed state.
-                    await RefreshData(_refreshActionFunc?.Invoke());
+                    // checking the refreshed state, even if the refresh itself fails.
+                    await RefreshAfterSuccessAsync(args.Id);
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the data after a successful volume operation.
+        /// </summary>
+        /// <param name="volumeId">Id of the volume the operation was performed on.</param>
+        /// <returns>
+        ///  Task that completes when the refresh has finished or failed.
+        /// </returns>
+        private async Task RefreshAfterSuccessAsync(uint volumeId)
+        {
+            try
+            {
+                await RefreshData(_refreshActionFunc?.Invoke());
+            }
+            catch (Exception exception)
+            {
+                // The driver has already completed the operation, so a failed refresh must not
+                // turn it into a failed action.
+                Trace.TraceWarning($"Refresh after the action on volume {volumeId} failed: {exception}");
+            }
+        }
     }
 }
